Every test run creates a fresh game project folder in the system's temporary directory, and nothing ever deletes it. On a developer machine or a long-lived build agent these folders pile up, one per run, each with a full set of settings files.

A run should clean up after itself when the test process ends. Folders left by runs that were killed, including those already lying around, should be cleared by a later run. A run still in progress in another checkout must never lose its folder, and failing to delete something must never fail the tests.

The static constructor creates the project folder with a name made of a fixed prefix and a new Guid, writes `data.json` into it, starts the stand-in server on that file and later hands the folder to `StandInHost.ProjectFolder`. In this class the path lives only in a local variable, which is gone when the constructor ends. No line there arranges for removal, so every process that touches this class leaves one directory behind.

The Guid is the right choice for isolation, since two runs can never share a project, but it also means no run ever reuses or overwrites an earlier folder. Ten runs give ten folders under the present lines. With the new ones, ten runs that end normally leave none, provided the deletes succeed.

The folder has to outlive every test, because the host is one per process and the server and the SDK are set up against it once. Tests use this class from many places: several test classes call `Init` in their constructor, and others go through `Start` or `Server`. No single test class therefore knows when the last user is done, and a fixture's dispose would be the wrong owner. The end of the process is the honest end of life, so I hook `AppDomain.CurrentDomain.ProcessExit`. I register the handler in `CreateProjectFolder`, before the server starts, so a constructor that fails further down still gets its folder removed.

That event is not raised when the process is killed, which is what happens when somebody stops a debugger or a build agent cuts off a hung run. Exit cleanup alone would still leak in those cases, and it would do nothing for folders that already exist. So there is a second half: after `KGApplication.Initialize()`, the constructor goes through the temporary directory for folders with the same prefix and removes the abandoned ones. I keep the prefix text exactly as it is, now as the constant `FolderPrefix`, because the older leftovers are only found if it matches.

The delicate part is telling an abandoned folder from one in use, since two checkouts may run their tests at the same time. Age alone is a guess: a session paused in a debugger can last for hours. A process id written to a file is not reliable either, because ids are reused. An open file handle is better, as the operating system lets go of it however the process ends. Each run therefore creates `owner.lock` in its folder with `FileShare.None` and keeps the stream in the static field `owner`. A sweeping run tries to open that file the same way, and an `IOException` means somebody still holds it.

The lock leaves a small gap, because the directory exists for a moment before the lock file does. A sweep from another process at that instant would see a folder without an owner. For this reason `IsAbandoned` first requires the folder to be at least an hour old, given by `SettlingTime`, and only then looks at the lock. The price is that a run started ten minutes ago and since killed is not cleared by the next run but by one that starts after the hour is up, which is fine for housekeeping.

A few concrete folders show the rule. One created three hours ago by the present code has no `owner.lock`; today it stays forever, and with the new lines it counts as abandoned and goes. One created three hours ago by a process sitting at a breakpoint has a held lock, so the open throws and the folder stays. One created three hours ago by a process that was killed has a lock file nobody holds, so the open succeeds and the folder is removed. The only live run at risk is one from a checkout without the lock that has been going for more than an hour, and I accept that for the transition.

On exit the order matters. The handler disposes `owner` before it calls `RemoveProjectFolder`, because on Windows our own open handle would otherwise block the delete. If another file is still open at that moment, perhaps through the server, the delete may finish only in part and the lock file may already be gone. The rule that a missing lock file in an old folder means abandoned covers this remainder too.

Errors need care in both places. An exception in the exit handler could turn a green run red, and one escaping the static constructor would break every test that uses the host. `RemoveProjectFolder` therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the folder for a later run. `IsAbandoned` treats the same two as "not ours to take", which also suits folders of another user in a shared temporary directory. Two sweeps racing for one folder end in a `DirectoryNotFoundException`, which is an `IOException` and so harmless.

For the tests nothing changes in how the host is called. `Init`, `Frames`, `Start` and `Server` keep their signatures, and the settings files are written to the same places inside the folder. The only new thing in the project is the lock file at its root, next to `data.json` and outside `Assets`, so the SDK's resource loading probably never meets it.

Checking this is mostly a matter of looking at the temporary directory after a normal run and after a killed one, since the exit path cannot be asserted from inside the process that is exiting. If somebody wants a test, the part worth pinning is `IsAbandoned`: an old folder with no lock file, an old one with a held lock, an old one with a free lock, and a fresh one. The folder's age can be set with `Directory.SetCreationTimeUtc` on Windows; on other systems I would still have to check that this takes effect.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One Unity-like host for every test: a game project in a temporary folder whose SDK settings (KGSharedData) point
     /// the older generation at a stand-in platform server started here, and the SDK objects created once.
+    /// The folder lives as long as the test process: it is removed on exit, and what a killed run left behind is removed
+    /// by a later one.
     /// </summary>
     static class SdkTestHost
     {
@@ -33,13 +35,22 @@
         static KGResult startResult;
         static bool startAuthorized;
 
+        const string FolderPrefix = "midavex-sdk-tests-";
+        const string OwnerFile = "owner.lock";
+
+        /// <summary>A younger folder is never taken for abandoned: its run may not have locked it yet.</summary>
+        static readonly TimeSpan SettlingTime = TimeSpan.FromHours(1);
+
+        /// <summary>Held open for the whole run; the system releases it however the process ends.</summary>
+        static FileStream owner;
+
         static SdkTestHost()
         {
             // Each session request checks websocket-sharp's IsAlive, which blocks a pool thread until the pong is read, and the
             // read needs a pool thread too: with the default pool (one thread a core) the requests of the timer tests stall for seconds.
             ThreadPool.GetMinThreads(out var workers, out var ports);
             ThreadPool.SetMinThreads(Math.Max(workers, 32), ports);
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "midavex-sdk-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            var folder = CreateProjectFolder();
             File.WriteAllText(Path.Combine(folder, "data.json"), Data);
             Server = StandInServer.Start(0, Path.Combine(folder, "data.json"));
             var resources = Directory.CreateDirectory(Path.Combine(folder, "Assets", "Resources")).FullName;
@@ -55,6 +66,27 @@
             File.WriteAllText(Path.Combine(resources, "FacebookSettings.asset"), @"{ ""appIds"": [ ""test-fb-app"" ], ""graphUrl"": """ + Server.Url + @"/kg-facebook/"" }");
             StandInHost.ProjectFolder = folder;
             KGApplication.Initialize();
+            RemoveAbandonedFolders();
+        }
+
+        /// <summary>Creates this run's project folder, locked while the process lives and removed when it exits.</summary>
+        static string CreateProjectFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"))).FullName;
+            owner = new FileStream(Path.Combine(folder, OwnerFile), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                owner.Dispose();   // Windows deletes no file that is still open
+                RemoveProjectFolder(folder);
+            };
+            return folder;
+        }
+
+        /// <summary>Removes the project folders of earlier runs that ended without their exit handler.</summary>
+        static void RemoveAbandonedFolders()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (IsAbandoned(folder)) RemoveProjectFolder(folder);
         }
 
         /// <summary>Makes the calling (test) thread Unity's main thread.</summary>
@@ -96,5 +128,34 @@
             authorized = startAuthorized;
             return startResult;
         }
+
+        /// <summary>Whether no running process owns the project folder any more.</summary>
+        static bool IsAbandoned(string folder)
+        {
+            if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < SettlingTime) return false;
+            var ownerPath = Path.Combine(folder, OwnerFile);
+            if (!File.Exists(ownerPath)) return true;
+            try
+            {
+                using (new FileStream(ownerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes a project folder; what cannot be deleted now is left to a later run.</summary>
+        static void RemoveProjectFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // housekeeping only: it must not fail the tests
+            }
+        }
     }
 }
